The teach editor always opens its files from fixed locations under the TORNETOR directory: one fixed controller data directory, and fixed project and system directories inside it. Code that hosts the editor cannot point it at a copy of the controller data, or at projects kept on another drive, without moving files into the expected place. Let the host choose each of these three locations when it initializes the editor, as a relative or an absolute path. Any location left null or empty must keep its current default, and existing initialization calls must behave exactly as they do today.

The paths that the facade works with come from three public constants. RootDirectory combines TornetorDataDirectory with ControllerDataDirectoryName, and then ProjectsDirectory and SystemDirectory each combine RootDirectory with their own constant. Nothing in that chain can vary apart from TornetorDataDirectory. Initialize accepts only a service provider and a compiler, so a host has no way to say that the projects live somewhere else.

The cause is simply that the getters read the constants directly. The layout is sensible as a default, but here it is also the only possible layout. A host that wants to open a second copy of the controller data, for example to compare two states of a machine, has to rename or move directories first. The same is true for a host that keeps its projects on a different drive from the system files.

The three locations need to be independent of each other. Replacing the root covers the case of a complete copy with the same inner structure. Replacing only the projects directory covers the case where the system files stay with the controller data while the projects are kept elsewhere. The system directory deserves the same treatment, because it is built in the same way and leaving it out would be an arbitrary gap. So I store one value per location and let each getter read its own field instead of the constant.

The choice belongs in Initialize, not in settable properties. Initialize ends by calling GetEditor, which probably creates the editor control with the directories as they are at that moment. A property set after Initialize would then silently have no effect on the existing editor, and a property set before it would be easy to forget. Passing the paths to Initialize makes the timing obvious, and calling it again with other paths goes through Cleanup first, just as a repeated call does today.

I add this as a second overload with three more parameters and keep the two-parameter signature. CmxrGuiManager calls editorFacade.Initialize(Plugin.DataManager, compiler), and that call still binds to the existing form. The short form passes null for all three locations, so there is a single body that sets up the state. It also means that the short form goes back to the default layout even if an earlier call on the same facade chose other directories, which is what a caller who names no directories should expect.

Path.Combine already gives the right meaning for relative and absolute values, so I do not need separate handling. If its second argument is relative, it is appended to the first, and if it is rooted, it is returned on its own. A relative controller data directory is therefore resolved against the TORNETOR directory, and relative project and system directories are resolved against the selected controller data directory. I state this in the parameter comments, because the base differs between the first parameter and the other two.

Take D:\dev as the value of TornetorDataDirectory. The present getters give D:\dev\controller_data\application\control\teachcontrol for the projects and D:\dev\controller_data\system\teachcontrol for the system files, whatever the host would like. With the new overload and E:\projects as the projects directory, ProjectsDirectory becomes E:\projects, while SystemDirectory remains D:\dev\controller_data\system\teachcontrol because the other two arguments are null.

A second example uses the same base and the relative name controller_copy for the controller data directory, with the other two arguments null. RootDirectory becomes D:\dev\controller_copy, and both inner directories follow it: the projects are at D:\dev\controller_copy\application\control\teachcontrol and the system files at D:\dev\controller_copy\system\teachcontrol. The host gets the whole copy with one argument, since the inner names still come from ProjectsDirectoryName and SystemDirectoryName.

An empty string needs a decision. Path.Combine with an empty second argument returns the first one unchanged, so an empty projects directory would make the editor treat the whole controller data directory as the project store. That is hardly ever intended, and an empty value is a likely result of a setting that nobody has filled in. I therefore use string.IsNullOrEmpty, so that null and the empty string both select the default. A host that really wants the root itself can still pass its absolute path.

I do not check whether a chosen directory exists, and I do not create it. The present code makes no such check for the default locations in these getters, and a different rule for chosen paths would be surprising. A malformed path can make Path.Combine throw, depending on the framework version, and by then Cleanup has already run. The host should therefore be prepared to call Initialize again with a usable path after such a failure. Also, TornetorDataDirectory is still read when the controller data directory is absolute, so the service provider has to deliver a value there in every case.

The constants keep their names and values, because other code may refer to them. Their role does change, though: they are now the defaults and no longer necessarily the directories in use. I document each one accordingly and say what it is relative to. The summaries of the three path properties also need an addition, since an absolute selection replaces the base that the reader would otherwise assume.

Tests should pin down the two directories that the editor is created with. The cases that matter are the short form, one relative controller data directory, one absolute projects directory with the others left null, and empty strings for all three, which must give the same paths as the short form. One more case should initialize with chosen directories and then call the short form on the same facade, expecting the default layout again. The directories are private, so such a test probably has to observe them where the editor is created.

@@ -13,9 +13,21 @@
     public class EditorFacade
     {
 	    #region Variables
-        // Public constants.
+        // Public constants. They apply to every directory the caller does not select.
+
+        /// <summary>
+        /// The default controller data directory, relative to the TORNETOR directory.
+        /// </summary>
         public const string ControllerDataDirectoryName = "controller_data";
+
+        /// <summary>
+        /// The default projects directory, relative to the controller data directory.
+        /// </summary>
         public const string ProjectsDirectoryName = @"application\control\teachcontrol";
+
+        /// <summary>
+        /// The default system directory, relative to the controller data directory.
+        /// </summary>
         public const string SystemDirectoryName = @"system\teachcontrol";
         
         /// <summary>
@@ -34,6 +46,21 @@
         private ICompiler compiler;
 
         /// <summary>
+        /// The selected controller data directory, absolute or relative to the TORNETOR directory.
+        /// </summary>
+        private string controllerDataDirectory = ControllerDataDirectoryName;
+
+        /// <summary>
+        /// The selected projects directory, absolute or relative to the root directory.
+        /// </summary>
+        private string projectsDirectory = ProjectsDirectoryName;
+
+        /// <summary>
+        /// The selected system directory, absolute or relative to the root directory.
+        /// </summary>
+        private string systemDirectory = SystemDirectoryName;
+
+        /// <summary>
         /// The abort indicator.
         /// </summary>
         private bool shouldAbort = false;
@@ -41,9 +68,31 @@
         #endregion
 
         /// <summary>
-        /// Initializes the state of the TORNETOR container.
+        /// Initializes the state of the TORNETOR container with the default directories.
         /// </summary>
         public void Initialize(IEditorServiceProvider serviceProvider, ICompiler compiler)
+        {
+            Initialize(serviceProvider, compiler, null, null, null);
+        }
+
+        /// <summary>
+        /// Initializes the state of the TORNETOR container with the given directories.
+        /// A directory which is null or empty is replaced by its default.
+        /// </summary>
+        /// <param name="serviceProvider">The services of the TORNETOR.</param>
+        /// <param name="compiler">The compiler used by the editor.</param>
+        /// <param name="controllerDataDirectory">The controller data directory, absolute or
+        /// relative to the TORNETOR directory.</param>
+        /// <param name="projectsDirectory">The projects directory, absolute or relative to
+        /// the controller data directory.</param>
+        /// <param name="systemDirectory">The system directory, absolute or relative to
+        /// the controller data directory.</param>
+        public void Initialize(
+            IEditorServiceProvider serviceProvider,
+            ICompiler compiler,
+            string controllerDataDirectory,
+            string projectsDirectory,
+            string systemDirectory)
         {
             // Cleanup old state.
             Cleanup();
@@ -51,6 +100,11 @@
             // Get hold of the services of the TORNETOR.
             this.serviceProvider = serviceProvider;
             this.compiler = compiler;
+
+            // Select the directories before the editor is created.
+            this.controllerDataDirectory = string.IsNullOrEmpty(controllerDataDirectory) ? ControllerDataDirectoryName : controllerDataDirectory;
+            this.projectsDirectory = string.IsNullOrEmpty(projectsDirectory) ? ProjectsDirectoryName : projectsDirectory;
+            this.systemDirectory = string.IsNullOrEmpty(systemDirectory) ? SystemDirectoryName : systemDirectory;
 
             GetEditor();
         }
@@ -109,26 +163,29 @@
         
         /// <summary>
         /// The path to the root directory.
+        /// An absolute controller data directory is used as it is.
         /// </summary>
         private string RootDirectory
         {
-            get { return Path.Combine(this.TornetorDataDirectory, ControllerDataDirectoryName); }
+            get { return Path.Combine(this.TornetorDataDirectory, this.controllerDataDirectory); }
         }
         
         /// <summary>
         /// The path to the directory where the project files are stored.
+        /// An absolute projects directory is used as it is.
         /// </summary>
         private string ProjectsDirectory
         {
-            get { return Path.Combine(this.RootDirectory, ProjectsDirectoryName); }
+            get { return Path.Combine(this.RootDirectory, this.projectsDirectory); }
         }
         
         /// <summary>
         /// The path to the directory where the system files are stored.
+        /// An absolute system directory is used as it is.
         /// </summary>
         private string SystemDirectory
         {
-            get { return Path.Combine(this.RootDirectory, SystemDirectoryName); }
+            get { return Path.Combine(this.RootDirectory, this.systemDirectory); }
         }
 
         /// <summary>
